The wheel's info button opens a new info popup on every press, even when one is already up, so popups can stack. A popup opened from the wheel also outlives it: if the wheel closes while the info is open, the info stays on the view context until the player closes it or the whole bonus ends. We want the info to belong to its wheel: at most one info popup per wheel at a time, closed together with that wheel, and available again once the player has closed it. Showing the info popup on its own should work as it does today.

The info button handler in `ShowMiniGame` is a plain lambda that calls `ShowInfoPopup(viewContext)` and drops the returned task. Nothing remembers that a popup is already showing, so each `InfoButtonClicked` event leads to another `CreateAndShowPopup` call. The popup itself receives `_token`, which is the token of the whole bonus, and the wheel receives the same token. The two views therefore share the bonus's lifetime, but the popup knows nothing about the wheel it was opened from.

Two presses in a row show the first half of the problem. Today the second press creates a second `TrillionaireFactoryInfoPopup` while the first is still pending. With the change, the handler sees that the first popup's task is not completed and returns that same task, so only one popup exists. If the player closes the popup and presses again, the task is completed and a fresh popup is created, as happens now.

The second half appears when the wheel closes with the info open. Today the popup's only outside signal is `_token`, and a wheel that closes normally does not cancel it, so the popup stays. That matters because the caller runs `ShowMiniGame` through a lambda that takes a wheel, and it shows win and stage popups on the same view context. A leftover explanation of a finished wheel can probably end up among those views.

I give each wheel its own `CancellationTokenSource`, linked to `_token`, and pass its token to the info popup. When the wheel's task ends, the source is cancelled and the popup closes through the same token mechanism that already closes these views when the bonus ends. Because the source is linked, cancelling `_token` still reaches the popup too. The wheel itself keeps `_token` directly, so its own closing conditions do not change.

A single field on the class holding the current info popup would be shorter, but it would tie all wheels of the bonus together: an open popup from one wheel would block the button of another. Locals captured by the handler keep the state per `ShowMiniGame` call. I also prefer not to close the popup by calling a method on it, since the token is how this class already ends its views, and I would have to check what such a method does to the pending task.

The public `ShowInfoPopup(viewContext)` keeps its signature and still uses `_token`. It delegates to a private overload that takes the token to close on, and the wheel's handler uses that overload with its own token. `ShowMiniGame` also keeps its parameters and return type, so the existing call with the view context, wheel, stage data and spin callback compiles unchanged.

There is a small window after the wheel has closed in which a late button event could still arrive. By then the source is disposed, and reading its `Token` property would throw, so I take the token once before the view is created. The handler then checks `IsCancellationRequested`, which is safe on a token whose source is disposed, and opens nothing. A popup whose task failed counts as completed, so a failure does not leave the button dead for the rest of the wheel.

The source is cancelled and disposed in a `finally` block around the await of the wheel's task, so a faulted or cancelled wheel also takes its popup with it, and the wheel's result or exception is passed on. One consequence is that cancellation callbacks run before the task returned by `ShowMiniGame` completes, and an exception thrown by such a callback would surface there. I accept that, because the popup should be told to close before the caller moves on. If `CreateAndShowPopup` throws before it returns a task, the source is not disposed, but no wheel is on screen then and the exception still reaches the caller directly.

Tests should pin down four things with a fake view context: two presses during one wheel create one popup; a press after the popup's task completes creates a second one; completing the wheel's task cancels the token handed to the popup while `_token` stays uncancelled; and cancelling `_token` cancels the popup's token as well. A further case with two wheels open at once should show that each can have its own info popup. The class summary also needs a few words on this, because it describes what the info button does.

@@ -17,7 +17,8 @@
     /// The program's own class, written from its caller (TrillionaireFactoryConfiguration.CreateBonusContainer): makes
     /// the bonus's views with the UI factory and shows them on a view context until they close or the bonus's token
     /// ends: the wheel (the mini-game, with the wheel's sectors and the jackpot stage; its info button shows the info
-    /// popup over it; its spin is handed to the caller), the win popup of a played wheel and the stage popup. The canvas factories are where the slot's holders are (not used by these
+    /// popup over it, one at a time and only while the wheel is shown; its spin is handed to the caller), the win popup
+    /// of a played wheel and the stage popup. The canvas factories are where the slot's holders are (not used by these
     /// views).
     /// </summary>
     public class TrillionaireFactoryShowingBehaviour
@@ -36,20 +37,31 @@
         public Task<OperationResult<Unit>> ShowMiniGame(IViewContext viewContext, KeyValuePair<string, ContributiveBonusState> wheel,
             JackpotStageDataModel jackpotStageData, Action<TrillionaireFactoryMiniGame, string> spin)
         {
-            return viewContext.CreateAndShowPopup(() =>
+            var wheelClosing = CancellationTokenSource.CreateLinkedTokenSource(_token);
+            var wheelToken = wheelClosing.Token;
+            Task<OperationResult<Unit>> infoPopup = null;
+
+            var shownWheel = viewContext.CreateAndShowPopup(() =>
             {
                 var miniGame = _uiFactory.CreateAndInitialize<TrillionaireFactoryMiniGame>();
                 miniGame.SetData(wheel);
                 miniGame.SetJackpotData(jackpotStageData, false);
-                miniGame.InfoButtonClicked += () => ShowInfoPopup(viewContext);
+                miniGame.InfoButtonClicked += () => infoPopup = ShowWheelInfoPopup(viewContext, infoPopup, wheelToken);
                 miniGame.Spin += bonusName => spin(miniGame, bonusName);
                 return miniGame;
             }, _token);
+
+            return CancelWhenClosed(shownWheel, wheelClosing);
         }
 
         public Task<OperationResult<Unit>> ShowInfoPopup(IViewContext viewContext)
         {
-            return viewContext.CreateAndShowPopup(() => _uiFactory.CreateAndInitialize<TrillionaireFactoryInfoPopup>(), _token);
+            return ShowInfoPopup(viewContext, _token);
+        }
+
+        private Task<OperationResult<Unit>> ShowInfoPopup(IViewContext viewContext, CancellationToken closeToken)
+        {
+            return viewContext.CreateAndShowPopup(() => _uiFactory.CreateAndInitialize<TrillionaireFactoryInfoPopup>(), closeToken);
         }
 
         public Task<OperationResult<Unit>> ShowWinPopup(IViewContext viewContext, string winType, ContributiveBonusWinDto win)
@@ -71,5 +83,33 @@
                 return popup;
             }, _token);
         }
+
+        /// <summary>
+        /// Shows the info popup of a wheel, unless the wheel is closed or its last info popup is still shown.
+        /// </summary>
+        private Task<OperationResult<Unit>> ShowWheelInfoPopup(IViewContext viewContext, Task<OperationResult<Unit>> lastPopup,
+            CancellationToken wheelToken)
+        {
+            var isShown = lastPopup != null && !lastPopup.IsCompleted;
+            if (isShown || wheelToken.IsCancellationRequested)
+            {
+                return lastPopup;
+            }
+
+            return ShowInfoPopup(viewContext, wheelToken);
+        }
+
+        private static async Task<OperationResult<Unit>> CancelWhenClosed(Task<OperationResult<Unit>> shownView, CancellationTokenSource closing)
+        {
+            try
+            {
+                return await shownView;
+            }
+            finally
+            {
+                closing.Cancel();
+                closing.Dispose();
+            }
+        }
     }
 }
